A moderator who sets a player's voice level and corrects it right away loses the correction. Any well-formed VoiceHold request that arrives within a second of the sender's previous accepted one is dropped with only a log line, so the player stays at the wrong level. Adjusting two players in quick succession fails the same way. A short run of quick requests from one moderator should go through, while sustained sending stays limited to about one per second, counted per sender as now. Requests dropped for exceeding the limit should be logged with wording that matches the new rule.

The limit in Execute is a plain gap check. It keeps the time of the last accepted request for each sender in lastRequestAt, and it drops anything that comes less than RequestWindowSeconds, which is one second, after that time. The drop path logs a refusal and returns before VoiceHolds.Run is called, so the requested level is never applied. Nothing is queued or retried either.

That fits a flood but not the way a person uses this command. The natural sequence is to pick a level, hear that it is wrong and send another one straight away. The first value is accepted and the second is thrown away, so the value that sticks is the one the moderator was trying to replace. The same thing happens with two players in a row, because the key is the sender alone. The target plays no part in the check.

The class remarks say the outcome goes back to the sender in one addressed VoiceHoldResultCommand, but a dropped request never gets as far as an outcome. From the moderator's side the correction probably just seems to do nothing. I considered answering the dropped request instead, but that would need a result token for this case. The tokens belong to a protocol shared with other clients, and an answer would still leave the player at the wrong level. Letting the correction through deals with the actual loss.

Simply shortening the window would be the smallest change, but it also raises the sustained rate by the same factor, and the bound exists to hold that rate down. Keying the window by sender and target would help with two players but not with a corrected level, and it would let one sender's total grow with the number of players. Holding back the newest request and applying it later would need something that runs on a timer, and this handler only acts when a command arrives.

So I want an allowance per sender: three requests may be accepted back to back, and one comes back every second. Three covers a level, a correction and one more adjustment, or a few players in a row. It is a judgement call rather than a derived number, which is why it gets its own constant, RequestBurst. In the long run the rate is still one per second, since each accepted request costs RequestIntervalSeconds.

One float per sender is enough for this. Instead of the last accepted time I store the time up to which the sender's accepted requests are booked. A new request starts from that time if it lies in the future, or from now if it does not, and it is accepted when the start is no more than two seconds ahead. Accepting it moves the booking on by one second. Starting from now when the old booking has run out matters, because otherwise a sender who has been idle for a minute would have built up a minute's worth of requests.

Take a sender whose requests arrive at 3.2, 3.4, 3.6 and 3.8 s. Today the one at 3.2 is accepted and the other three are dropped, since they come 0.2, 0.4 and 0.6 s after it, and the next can pass at about 4.2. Under the allowance the first three are accepted and move the booking to 4.2, 5.2 and 6.2. The one at 3.8 would start 2.4 s ahead, which is over the limit of two, so it is dropped. By about 4.2 the booking is only two seconds ahead and one more gets through. A sender who keeps a second between requests sees no difference at all.

Two properties of the present order should survive. Parsing comes before the check, so a malformed request costs nothing. The charge is made before Run, so a request that Run refuses still counts; otherwise a sender could repeat refused requests without limit. A dropped request must also leave the booking alone, just as it leaves lastRequestAt alone today. If drops were charged, someone clicking impatiently would push their own recovery further away.

The stored value now means something else, so the field gets a new name, bookedUntil, and both places that clear it have to follow. ResetLimits and ForgetActor keep their signatures, which matters because the session state calls the former and the command receiver calls the latter with a player's actor number. The refusal text also has to change, since it speaks of a one second request window that no longer describes the rule. The shared log throttle stays as it is, so a run of drops still does not fill the log.

I put the arithmetic in a small method, TryTakeRequest, that takes the current time as an argument, so it can be reasoned about without the clock. A test should pin down that three immediate requests pass and a fourth does not, that a dropped request does not delay the next one, that a long idle spell still gives only three, and that two senders do not share an allowance. It should also check that clearing or forgetting a sender restores the full three. Times that land exactly on the two second limit are best avoided there, because the values are floats. The method is private, so such a test would need wider access or has to go through Execute.

@@ -11,19 +11,30 @@
 /// </summary>
 /// <remarks>
 /// The outcome goes back to the sender in one addressed <see cref="VoiceHoldResultCommand"/>.
+/// A sender may make a few requests in quick succession, so that a level can be corrected right
+/// after it was set; a request beyond that allowance is dropped without a result.
 /// </remarks>
 internal sealed class VoiceHoldCommand : ICommandHandler
 {
     internal const string WireName = "VoiceHold";
 
     /// <summary>
-    /// At most one accepted request per sender per second.
+    /// What one accepted request costs its sender: sustained sending gets one request through
+    /// per second.
     /// </summary>
-    private const float RequestWindowSeconds = 1f;
+    private const float RequestIntervalSeconds = 1f;
+
+    /// <summary>
+    /// How many requests a sender who has been idle may have accepted back to back.
+    /// </summary>
+    private const int RequestBurst = 3;
     private const float RefusalLogWindowSeconds = 10f;
 
-    /// <summary>Last accepted request per sender — the spam bound above.</summary>
-    private static readonly Dictionary<int, float> lastRequestAt = new();
+    /// <summary>
+    /// Per sender, the time up to which accepted requests have booked the allowance — the spam
+    /// bound above. Each accepted request moves it on by <see cref="RequestIntervalSeconds"/>.
+    /// </summary>
+    private static readonly Dictionary<int, float> bookedUntil = new();
 
     /// <summary>
     /// Shared "+N more suppressed in the last Ns" logger for the refusal paths, throttled per
@@ -51,16 +62,13 @@
             return;
         }
 
-        var now = UnityEngine.Time.realtimeSinceStartup;
-        // Parsing runs first, so malformed requests never consume the request window.
-        if (lastRequestAt.TryGetValue(actor, out var last) && now - last < RequestWindowSeconds)
+        // Parsing runs first, so malformed requests never use up the sender's allowance.
+        // Taken before Run, so a request that Run refuses still counts against it.
+        if (!TryTakeRequest(actor, UnityEngine.Time.realtimeSinceStartup))
         {
-            LogRefusal(actor, $"VoiceHold from {ctx.SenderName} dropped - inside the {RequestWindowSeconds:0} s request window");
+            LogRefusal(actor, $"VoiceHold from {ctx.SenderName} dropped - over the limit of {RequestBurst} quick requests, one more every {RequestIntervalSeconds:0} s");
             return;
         }
-        // Stamped before Run, so a refused request still uses up the window: accepted at 3.2 s,
-        // the next one is accepted no earlier than 4.2 s.
-        lastRequestAt[actor] = now;
 
         var outcome = VoiceHolds.Run(target, level, actor, optIn: false, ctx.SenderName, ctx.SenderSteamId);
         // NotAMod, Set and Cleared are the outcomes not logged as refusals.
@@ -69,6 +77,23 @@
         // Every request that reaches Run gets exactly one addressed result, refusals included.
         CommandSender.SendToActors(VoiceHoldResultCommand.WireName,
             [VoiceHoldCore.TokenFor(outcome), target.ToString(CultureInfo.InvariantCulture)], [actor]);
+    }
+
+    /// <summary>
+    /// Takes one request out of the actor's allowance. Returns false, and charges nothing, when
+    /// none is left.
+    /// </summary>
+    private static bool TryTakeRequest(int actor, float now)
+    {
+        // A booking that has run out starts again from now, so idle time never saves up more
+        // than one burst.
+        var start = bookedUntil.TryGetValue(actor, out var until) && until > now ? until : now;
+        // Accepted at 3.2, 3.4 and 3.6 s, the booking reaches 6.2 s: the next request is
+        // accepted no earlier than 4.2 s.
+        if (start - now > (RequestBurst - 1) * RequestIntervalSeconds)
+            return false;
+        bookedUntil[actor] = start + RequestIntervalSeconds;
+        return true;
     }
 
     private static void LogRefusal(int actor, string line)
@@ -81,17 +106,17 @@
     }
 
     /// <summary>
-    /// Clears both the log throttle and the request window for every actor.
+    /// Clears the log throttle and restores the full request allowance for every actor.
     /// </summary>
     internal static void ResetLimits()
     {
         refusalLog.Clear();
-        lastRequestAt.Clear();
+        bookedUntil.Clear();
     }
 
     internal static void ForgetActor(int actor)
     {
         refusalLog.Forget(actor);
-        lastRequestAt.Remove(actor);
+        bookedUntil.Remove(actor);
     }
 }
